When the tracker sends a packet with id 0 as the very first packet the plugin receives, it is thrown away as "page lost" even though no page is missing. Every page of that packet is dropped too. The first packet after start-up must be assembled like any other, whatever its id.

parsePacket decides whether a page starts a new packet by comparing packetId with prevPacketId. Only when they differ does it reset the assembly state: pageLost goes back to false, prevPage becomes -1 and the buffer is cleared. The trouble is the starting values. prevPacketId and prevPage are both declared as 0, and 0 is also a real id the hub can send. So on a fresh TauNetwork, the first page with id 0 counts as a continuation, and nothing is reset.

Take a single-page packet with id 0, pg 0, pc 1. Today the id matches, so prevPage is still 0. The completion check sees pageCur 0 != prevPage + 1 = 1, sets pageLost and prints "page lost!". The complete-actions branch is skipped, so the packet never reaches datapacket. A two-page packet with id 0 fares no better. Page 1 passes the sequence check, but pageLost is already true, so the whole packet is dropped. The flag only clears once a different id arrives.

The cleanest fix is to start both fields at -1, meaning no page has been received yet. No valid id can be -1, because ids are read as an unsigned 16-bit value. So the first page always takes the reset path, and prevPage then expects page 0. With this, the single-page id 0 example resets, sees 0 == -1 + 1, and is parsed. Packets with other first ids, such as the id 3 used in the packet tests, behave exactly as before.

I considered also resetting whenever page 0 arrives, even under an unchanged id. I am leaving that out. It would change how a repeated page 0 is treated, and the lost-page behaviour probably pinned by the existing tests must stay as it is. I only update the field comments and add a note at the reset branch so the -1 sentinel is explained. A test should feed a fresh TauNetwork a complete id 0 packet and assert that GetDataPacket returns the parsed modules.

@@ -47,11 +47,14 @@
         /// </summary>
 
         // id uint16 (0xFFFF max)
-        int prevPacketId = 0;
+        // prevPacketId starts at -1 (no page received yet) so the first packet,
+        // whatever its id (including 0), always starts a fresh assembly
+        int prevPacketId = -1;
         int packetId = 0;
         // pg uint8 (0xFF max)
         int pagesTotal = 0;
-        int prevPage = 0;
+        // -1: page 0 is the next expected page
+        int prevPage = -1;
         int pageCur = 0;
 
         // locks
@@ -120,6 +123,8 @@
             // pc uint8 (0xFF max)
             pagesTotal = rcvBufReader.ReadByte();
 
+            // a new id (or the very first page, while prevPacketId is still -1)
+            // starts a fresh assembly: page 0 becomes the expected page
             if (packetId != prevPacketId)
             {
                 pageLost = false;
